The day-end and arrivals endpoints only ever talk to the first URL configured for a venue. When a venue has more than one URL, the data behind the others cannot be requested at all, and nothing tells the caller that they exist.

Let callers of all three list endpoints choose the URL with an optional zero-based pUrlIndex query parameter, and let them ask how many URLs a venue has through a GetUrlCount endpoint under the same service key check. Requests that omit the index must keep using the first URL. An index that matches no URL should give an empty list, as an unknown venue does.

The limit sits in getAnonWebService. It fetches every URL configured for the venue through GetUrls, checks that there is at least one, and then takes urls[0]. The result of GetUrls is plainly a collection, so more than one entry is an expected shape, yet anything after the first is fetched and ignored. None of the three list endpoints takes anything that could influence that choice.

Take a venue 12 with two configured URLs, both with a non-empty ApiPath. Today ListDayEnds with pVenueID = 12 passes the count check, since 2 is above 0, and reads the first entry. No request reaches the second. With the index in place, pVenueID = 12 and pUrlIndex = 1 passes because 1 is below 2, and urls[1] supplies the path. Leaving pUrlIndex out gives 0, which selects the same entry as now.

I considered querying every URL and joining the results. That would change what existing callers receive unless it were switched on separately, and it suits ListDayEndTransactions badly: pDayEndNo is one number, and two sources probably number their day ends independently, so the same number could mean two different day ends. A joined list would also hide which source a row came from. Choosing one URL per request keeps each answer tied to one source, and the caller can use the same index for the day ends and then for their transactions.

Another route would be to skip ahead to the first URL whose ApiPath is filled in. That helps a venue whose first entry is blank, but still leaves the second usable entry out of reach, and it would quietly change which source answers a request that returns an empty list today. I leave the blank-path check as it is, applied to whichever entry was selected.

The bounds need care because the index comes straight from the query string. A negative value is rejected together with the venue ID check, before the database builder is created, so it costs no lookup. The upper bound replaces the old count test: pUrlIndex >= urls.Count returns null. For the default index and an empty collection this is 0 >= 0, which is true, so the case of no URLs stays covered by the same condition. For venue 12, index 2 gives 2 >= 2 and also returns null instead of running past the end of the collection.

Returning null for a bad index means each list endpoint answers with an empty list, which is what it already does for a venue that cannot be resolved. That fits the existing contract, but it adds one more meaning to an empty answer. A caller stepping the index upwards could not tell a source without day ends from the end of the collection. That is why I want GetUrlCount as well: it gives the caller the valid range up front, from zero to one below the count, so no guessing from empty lists is needed.

GetUrlCount returns only a number. The configured paths are internal addresses and the caller has no need of them to choose an index. It carries the same ServiceKeyAuthorize attribute as the list endpoints, returns 0 for a venue ID of zero or below without a lookup, and treats a null result from GetUrls as 0. It counts every configured entry, including one with an empty ApiPath, because leaving those out would make the count disagree with the positions that pUrlIndex refers to. Its comment says so.

The new parameter goes last on each action and defaults to 0, so existing query strings bind as before, and any C# code that calls the actions directly with today's arguments still compiles. The three actions pass it on in the same way; leaving one out would let a caller list day ends from the second URL and then fetch transactions from the first. One thing still has to be checked: whether GetUrls returns its entries in a stable order. The present choice of the first entry already relies on that, but an index relies on it more visibly.

Several comments would become false and have to move with the code. The header says that the first configured ApiPath is used, the summary on getAnonWebService speaks of the first URL, and the remark in ListDayEnds explains a null builder only by an unresolved venue. Each should mention the index, and the header should limit the empty-list behaviour to the list endpoints.

A test should supply two URLs with different paths and record the path given to the client factory: the first for an omitted index, the second for index 1. Indexes 2 and -1 should produce an empty list with no client created, for each of the three actions. For GetUrlCount, it should pin 2 for that venue, 0 for venue ID 0, and 2 again when one of the two paths is blank.

@@ -1,8 +1,10 @@
 /*
  * Serves day-end and arriving-reservation data per venue under the bookingtrust route, with the
  * venue ID supplied by the caller rather than read from a session. getAnonWebService resolves that
- * venue's first configured ApiPath into a BookingTrustWebserviceBuilder, and each endpoint turns a
- * missing builder into an empty list rather than an error. The aliases at the top fix DayEndModel
+ * venue's ApiPath at the requested URL index (the first by default) into a
+ * BookingTrustWebserviceBuilder, and each list endpoint turns a missing builder into an empty list
+ * rather than an error. GetUrlCount tells callers how many URLs a venue has, and so which indexes
+ * are valid. The aliases at the top fix DayEndModel
  * and DayEndTransactionModel to the Infrastructure.Common.Structs types.
  */
 using DayEndModel = Infrastructure.Common.Structs.DayEndModel;
@@ -44,21 +46,24 @@
 		}
 
 		/// <summary>
-		/// Returns null at the first check that fails: a venue ID of zero or below, no URLs, or an
-		/// empty ApiPath on the first URL. For example, pVenueID = 0 stops before the database is
-		/// queried at all.
+		/// Returns null at the first check that fails: a venue ID of zero or below, a negative URL
+		/// index, no URL at that index, or an empty ApiPath on the selected URL. For example,
+		/// pVenueID = 0 stops before the database is queried at all.
 		/// </summary>
-		private BookingTrustWebserviceBuilder getAnonWebService(int pVenueID)
+		/// <param name="pVenueID">The venue whose URLs are looked up.</param>
+		/// <param name="pUrlIndex">Zero-based position among the venue's configured URLs.</param>
+		private BookingTrustWebserviceBuilder getAnonWebService(int pVenueID, int pUrlIndex)
 		{
-			if (pVenueID <= 0)
+			if (pVenueID <= 0 || pUrlIndex < 0)
 			{ return null; }
 
 			IDatabaseConfigManagerBuilder dbBuilder = new DatabaseConfigManagerBuilder(this._context);
 			var urls = dbBuilder.GetUrls(pVenueID);
-			if (urls == null || urls.Count <= 0)
+			// With the default index of 0 this also covers a venue without any URLs.
+			if (urls == null || pUrlIndex >= urls.Count)
 			{ return null; }
 
-			var url = urls[0];
+			var url = urls[pUrlIndex];
 			if (string.IsNullOrEmpty(url.ApiPath))
 			{ return null; }
 
@@ -66,14 +71,33 @@
 			return new BookingTrustWebserviceBuilder(this._mapper, client);
 		}
 
+		/// <summary>
+		/// Returns how many URLs are configured for the venue, or 0 for an unknown venue. Valid
+		/// values of pUrlIndex on the list endpoints run from 0 to one below this count. URLs with
+		/// an empty ApiPath are counted too, so that the count matches the index positions.
+		/// </summary>
+		[Route("GetUrlCount")]
+		[HttpGet]
+		[ServiceKeyAuthorize]
+		public int GetUrlCount(int pVenueID)
+		{
+			if (pVenueID <= 0)
+			{ return 0; }
+
+			IDatabaseConfigManagerBuilder dbBuilder = new DatabaseConfigManagerBuilder(this._context);
+			var urls = dbBuilder.GetUrls(pVenueID);
+			return urls == null ? 0 : urls.Count;
+		}
+
 		[Route("ListDayEnds")]
 		[HttpGet]
 		[ServiceKeyAuthorize]
-		public async Task<List<DayEndModel>> ListDayEnds(int pVenueID)
+		public async Task<List<DayEndModel>> ListDayEnds(int pVenueID, int pUrlIndex = 0)
 		{
-			// A null builder means the venue could not be resolved, and the caller then gets an
-			// empty list, so an unknown venue looks the same as a venue with no day ends.
-			var webBuilder = getAnonWebService(pVenueID);
+			// A null builder means the venue or the URL index could not be resolved, and the caller
+			// then gets an empty list, so either case looks the same as a venue with no day ends.
+			// GetUrlCount lets the caller check the index range beforehand.
+			var webBuilder = getAnonWebService(pVenueID, pUrlIndex);
 			if (webBuilder == null)
 			{ return new List<DayEndModel>(); }
 
@@ -84,9 +108,10 @@
 		[Route("ListReservationsArriving")]
 		[HttpGet]
 		[ServiceKeyAuthorize]
-		public async Task<List<ReservationArrivalModel>> ListReservationsArriving(int pVenueID, string pStartDate, string pEndDate)
+		public async Task<List<ReservationArrivalModel>> ListReservationsArriving(int pVenueID, string pStartDate, string pEndDate
+			, int pUrlIndex = 0)
 		{
-			var webBuilder = getAnonWebService(pVenueID);
+			var webBuilder = getAnonWebService(pVenueID, pUrlIndex);
 			if (webBuilder == null)
 			{ return new List<ReservationArrivalModel>(); }
 
@@ -99,9 +124,10 @@
 		[Route("ListDayEndTransactions")]
 		[HttpGet]
 		[ServiceKeyAuthorize]
-		public async Task<List<DayEndTransactionModel>> ListDayEndTransactions(int pVenueID, int pDayEndNo)
+		public async Task<List<DayEndTransactionModel>> ListDayEndTransactions(int pVenueID, int pDayEndNo, int pUrlIndex = 0)
 		{
-			var webBuilder = getAnonWebService(pVenueID);
+			// pDayEndNo is looked up at the selected URL only, so pass the index that listed it.
+			var webBuilder = getAnonWebService(pVenueID, pUrlIndex);
 			if (webBuilder == null)
 			{ return new List<DayEndTransactionModel>(); }
 
